The terminal tests only ever follow one command at a time and never look at how the output reads as a whole. A terminal that shows a later exchange above an earlier one, or sends the last command again when the user presses send without typing, would still pass. The check on another device's short reply only counts bytes, so wrong bytes of the right number pass as well. Please make the tests cover a short conversation, a repeated send, and the exact content of replies passed on, including a second reply after the first.

The terminal is a running record of a conversation, and the tests treat it as a single question and answer. The header comment sums it up: one test types a command and checks that it reaches the port, that the echo and the reply appear, and that the input is cleared. Another covers the empty command and the closed connection, and the last one covers a two-byte reply passed on through DataProcessed. Each is useful, but none of them sends a second command after a successful first one.

That leaves a gap in the part a user actually reads. The reply check is a Contains on the box's text, which says nothing about position. Suppose the terminal puts new output at the top of the box. After $JAPP and then $JDIFF, the user sees the newer exchange above the older one, yet every single-command check still holds, because each expected string is somewhere in the text. I want a test that sends two commands and compares where their output lands.

The order has to be something the test itself guarantees, or it becomes a race. I therefore wait until the echo and reply of $JAPP are both in the box before sending $JDIFF. From then on, ">> $JAPP" and "$>JAPP,WEB,2" must both sit before ">> $JDIFF". In a box that reads top to bottom, the first echo has the lower index and the comparison is true. In a box that grows upwards, the second echo has the lower index and the comparison is false, where a plain Contains stays true.

I deliberately do not pin the echo of a command against its own reply. The reply comes back from the port, and whether the echo is put in the box before or after the write is probably a matter for the view model. Demanding that order could make the test depend on timing. Waiting for both strings of an exchange before going on avoids the question and still gives a firm order between exchanges. I also register the answer to $JDIFF only after the first exchange is finished, so the test does not rest on how the test port keeps several answers at once.

The second gap is the repeated send. The header says the input is cleared after a send, and the empty-command test begins from a SendText that has never been set. Nobody joins the two: the state after a successful send should behave like the untouched state. So I send $JAPP, wait for the exchange, confirm SendText is null, and execute SendCommand again without typing. The outcome should be the warning toast with Resources.TheCommandWasEmptyWarning, and no second echo.

To pin down the single echo I compare the first and last index of ">>" in the box. With one echo both searches find the same place, so the two numbers are equal. If the old command went out again and was echoed, the last index would be larger and the assertion would fail. The reply starts with "$>", which holds only one angle bracket, so it cannot be mistaken for an echo. Waiting for the toast first means the second press has been dealt with before I look at the text.

The third gap is in the passed-on reply. The present condition is passedOn.Count == 2 after pushing "A\n". The right bytes are 0x41 and 0x0A, and they give a count of 2. But 0x0A followed by 0x41 also gives 2, and so do two zero bytes. The comment there claims that a count of 2 means the whole reply was passed on, which is more than a count can show. Comparing the sequence accepts only 0x41, 0x0A, and it still implies the length, so nothing that was checked before is lost.

Once the content is compared, a second reply costs little. I push "OK\r\n" after the first has arrived and expect the list to hold exactly "A\nOK\r\n", six bytes. If the first reply were delivered again with the second, the list would hold eight bytes and never match; if the carriage return were dropped, it would hold five. The expected text is plain ASCII, so casting each character to a byte is enough and needs no new import. Both waits keep the limit of 1000 that the present check passes to Poll.Until.

The event may fire on another thread, as the comment on the list says, so the comparison must happen under the same lock as the append. I put it in one local delegate that takes the lock, and use it for both expectations, rather than writing the locking twice.

Typing and sending is now needed in several tests, so I gather setting SendText and executing SendCommand into one small helper, and use it in the existing typed-command and closed-connection cases too. Their assertions stay as they are. The wait for an exchange becomes a helper as well, and it keeps the habit of passing the box's text as the failure message, so a failed wait shows what was received. The message argument is evaluated after the poll, so it shows the final text.

The header comment lists what each test covers, so it has to mention the new cases and the exact bytes. What remains to be confirmed by running is that the test port answers $JDIFF the same way it answers $JAPP, and that the terminal receiver passes on a second push as it does the first; both seem likely, given how they are already used.

@@ -2,10 +2,11 @@
  * The constructor connects to a test serial port, gets the terminal view model, gives it a test
  * text box for output and makes it visible. Dispose cleans the terminal up. One test types a
  * command and checks that it reaches the port with CR LF. It also checks that the echo and the
- * reply appear and that the input is cleared. Another test checks that an empty command raises a
- * warning toast, and that with the connection closed nothing is written or echoed. The last test
- * runs a separate terminal receiver host and checks that a two-byte reply is passed on through
- * DataProcessed.
+ * reply appear and that the input is cleared. A further test sends two commands and checks that
+ * the box shows them in order, and another that sending again without typing repeats nothing.
+ * Another test checks that an empty command raises a warning toast, and that with the connection
+ * closed nothing is written or echoed. The last test runs a separate terminal receiver host and
+ * checks that two short replies are passed on through DataProcessed, byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
             // When $JAPP is written, the port gives this reply.
             _port.AnswerWith("$JAPP", "$>JAPP,WEB,2\r\n");
 
-            _terminal.SendText = "$JAPP";
-            _terminal.SendCommand.Execute(null);
+            Send("$JAPP");
 
             Assert.True(Poll.Until(() => _port.Written.Contains("$JAPP\r\n")));
             // The box's text is the failure message, so a failed poll shows what was received.
@@ -54,6 +54,41 @@
             Assert.Contains(">> $JAPP", _textBox.Text);
             // The input is cleared after a send, so the next command starts empty.
             Assert.Null(_terminal.SendText);
+        }
+
+        [Fact]
+        public void SuccessiveCommandsAreShownInTheOrderTheyWereSent()
+        {
+            _port.AnswerWith("$JAPP", "$>JAPP,WEB,2\r\n");
+            Send("$JAPP");
+            WaitForExchange("$JAPP", "$>JAPP,WEB,2");
+
+            // The second command is sent only once the first reply is shown, so the order is fixed.
+            _port.AnswerWith("$JDIFF", "$>JDIFF,WAAS\r\n");
+            Send("$JDIFF");
+            WaitForExchange("$JDIFF", "$>JDIFF,WAAS");
+
+            Assert.True(Poll.Until(() => _port.Written.Contains("$JDIFF\r\n")));
+            var text = _textBox.Text;
+            var secondEcho = text.IndexOf(">> $JDIFF", StringComparison.Ordinal);
+            Assert.True(text.IndexOf(">> $JAPP", StringComparison.Ordinal) < secondEcho, text);
+            Assert.True(text.IndexOf("$>JAPP,WEB,2", StringComparison.Ordinal) < secondEcho, text);
+        }
+
+        [Fact]
+        public void SendingAgainWithoutTypingDoesNotRepeatTheCommand()
+        {
+            _port.AnswerWith("$JAPP", "$>JAPP,WEB,2\r\n");
+            Send("$JAPP");
+            WaitForExchange("$JAPP", "$>JAPP,WEB,2");
+            Assert.Null(_terminal.SendText);
+
+            _terminal.SendCommand.Execute(null);
+
+            Assert.NotNull(_app.Notifications.WaitForToast(toast => toast.Message == Resources.TheCommandWasEmptyWarning));
+            // The first echo is also the last one, so the command was echoed only once.
+            var text = _textBox.Text;
+            Assert.Equal(text.IndexOf(">>", StringComparison.Ordinal), text.LastIndexOf(">>", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -65,8 +100,7 @@
             Assert.NotNull(_app.Notifications.WaitForToast(toast => toast.Message == Resources.TheCommandWasEmptyWarning));
 
             _app.DeviceManager.CloseConnection();
-            _terminal.SendText = "$JAPP";
-            _terminal.SendCommand.Execute(null);
+            Send("$JAPP");
 
             Assert.NotNull(_app.Notifications.WaitForToast(toast => toast.Caption == Resources.FailedToSendCommand));
             Assert.DoesNotContain("$JAPP\r\n", _port.Written);
@@ -86,11 +120,33 @@
                 // while the poll reads it.
                 host.Current.DataProcessed += (sender, e) => { lock (passedOn) passedOn.AddRange(e.Data); };
 
+                // The bytes are compared, not only counted, so a wrong or misplaced byte fails too.
+                Func<string, bool> hasPassedOn = expected =>
+                {
+                    lock (passedOn) return passedOn.SequenceEqual(expected.Select(c => (byte)c));
+                };
+
                 port.Push("A\n");
+                Assert.True(Poll.Until(() => hasPassedOn("A\n"), 1000));
 
-                // "A\n" is two bytes, so a count of 2 means the whole reply was passed on.
-                Assert.True(Poll.Until(() => { lock (passedOn) return passedOn.Count == 2; }, 1000));
+                // The second reply follows the first, with nothing lost or repeated.
+                port.Push("OK\r\n");
+                Assert.True(Poll.Until(() => hasPassedOn("A\nOK\r\n"), 1000));
             }
+        }
+
+        private void Send(string command)
+        {
+            _terminal.SendText = command;
+            _terminal.SendCommand.Execute(null);
+        }
+
+        private void WaitForExchange(string command, string reply)
+        {
+            // Either of the two may be shown first, so both are waited for.
+            Assert.True(
+                Poll.Until(() => _textBox.Text.Contains(">> " + command) && _textBox.Text.Contains(reply)),
+                _textBox.Text);
         }
 
         public void Dispose()
